The scan screen's quantity check is covered by only one case: the word "two", typed right after an undo. Nothing pins down that a quantity mixing digits and letters, such as "3x" or "x3", is refused too. Nothing shows that a refusal leaves the running total of the item being counted untouched, or that the next good quantity still adds to it. That upload of a miscount would be costly, so this should be tested.

Today the only invalid-quantity case lives in CountingAddsUpUndoesAndRejectsABadQuantity. There "two" is typed into textQty, WIDGET is entered, and labelProgress is expected to read "Invalid Qty!\n". That case runs right after an undo, when the WIDGET total is back at 3. The next good scan in that test is GIZMO, not WIDGET, so the running WIDGET total in A1 is never shown on screen after the refusal. The final upload check of 3 for WIDGET in A1 proves the word was not counted. It does not exercise input that half looks like a number, which is where a lenient parse would slip through.

I want a separate test rather than more steps in the existing one. That test already covers undo, the serialized prompt and the bin switch. Adding WIDGET scans there would change its uploaded totals, and it would mean rewriting an expectation that other comments in that test explain. A small test of its own keeps the point clear: count WIDGET in MAIN/A1, try bad quantities, then count again. It reuses Sync and OpenSheet exactly as the other tests do. No new helpers are needed.

The inputs are "3x" (digits first, which a prefix-reading parse might accept as 3) and "x3" (letters first). Neither is a number, so both must give the same "Invalid Qty!\n" label as "two". I stay away from decimals, blanks and negatives. The lines here do not show what the screen does with those, and guessing would make the test assert behaviour nobody has defined.

Here is the example run. Quantity 4 with WIDGET gives "Count = 4   EA", since the first count in A1 starts from nothing, as the 3 + 2 = 5 case shows. Then "3x" with WIDGET must show "Invalid Qty!\n" and add nothing, and "x3" does the same. Then quantity 1 with WIDGET must show "Count = 5   EA". If either refusal had slipped through as 3, the label would instead read 8 or 11, and the test fails on the screen itself, not only later. After buttonExit and a Sync, the uploaded WIDGET total in bin A1 must be 5. That ties what the screen showed to what reaches the service.

The test also depends on the first Sync uploading nothing for WIDGET, since no count exists yet. So Find on Counted should return the single total made in this test. The Invalid Qty label is compared with its trailing newline, matching the existing assertion exactly, so the two tests agree on the message text. No existing check is changed or loosened.

@@ -138,6 +138,43 @@
                 Assert.Equal(3, standIn.Operations.Counted.Find(t => t.Item == "WIDGET" && t.Bin == "A1").Count);
                 Assert.Equal(1, standIn.Operations.Counted.Find(t => t.Item == "WIDGET" && t.Bin == "B1").Count);
                 Assert.Equal(2, standIn.Operations.Counted.Find(t => t.Item == "GIZMO" && t.Bin == "A1").Count);
+            }
+        }
+
+        [Fact]
+        public void ARefusedQuantityLeavesTheRunningCountAsItWas()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.LogIn("john");
+                Ui.Run(() =>
+                {
+                    Sync();
+                    OpenSheet(0, "MAIN", "A1");
+                    Ui.On<PhysicalScan>(scan =>
+                    {
+                        Ui.Type(scan, "textQty", "4");
+                        Ui.Type(scan, "textItem", "WIDGET\r");
+                        Assert.Equal("Count = 4   EA", Ui.Text(scan, "labelProgress"));
+                        // Letters after or before the digits are refused like a word, and each
+                        // refusal leaves the WIDGET total of 4 alone.
+                        Ui.Type(scan, "textQty", "3x");
+                        Ui.Type(scan, "textItem", "WIDGET\r");
+                        Assert.Equal("Invalid Qty!\n", Ui.Text(scan, "labelProgress"));
+                        Ui.Type(scan, "textQty", "x3");
+                        Ui.Type(scan, "textItem", "WIDGET\r");
+                        Assert.Equal("Invalid Qty!\n", Ui.Text(scan, "labelProgress"));
+                        // The next good quantity adds to 4, not to a refused value: 4 + 1 = 5.
+                        Ui.Type(scan, "textQty", "1");
+                        Ui.Type(scan, "textItem", "WIDGET\r");
+                        Assert.Equal("Count = 5   EA", Ui.Text(scan, "labelProgress"));
+                        Ui.Click(scan, "buttonExit");
+                    });
+                    Ui.Click(Globals.formNav, "buttonPhysical");
+                    Sync();
+                });
+                // Only the good quantities reach the service.
+                Assert.Equal(5, standIn.Operations.Counted.Find(t => t.Item == "WIDGET" && t.Bin == "A1").Count);
             }
         }
 
